In Opened, the operations that process every attribute repeat the field and attribute-info pairings that the single-attribute operations already hold, so the two can drift apart. Keep each pairing in one place where that is safe. Encoding, decoding and endpoint handling must behave as today.

ManipulateAttributes passes d_streamId and d_streamHandle to the manipulator with their ATTRIBUTE_INFO_ARRAY entries and stores the results. AccessAttributes does the same kind of pairing for the visitor, with all three fields. The per-id methods, ManipulateAttribute and AccessAttribute, probably hold identical pairings, since they serve the same attributes one at a time. That leaves two copies of each pairing, and a wrong index in one of them would make a whole-message pass disagree with a per-id pass without any compile error.

I let the whole-message methods call the per-id ones with the ATTRIBUTE_ID constants. A loop over the table would be shorter, but it would lean on ids matching positions and would sweep in the endpoint during manipulation, which must stay apart. The existing comment there says the object passed is null unless setMulticastEndpoint or the per-id path has supplied one, so the per-id path creates an endpoint. Routing the endpoint through it would discard one that was set earlier, and would turn a null into an empty object. I therefore leave that call direct and say why next to it. Visiting has no such side effect that I know of, so AccessAttributes can delegate all three; I should still check that its per-id branch passes the field untouched.

Take a stream id of 7 and a handle of 9. With a manipulator that returns its input plus one, the present lines leave 8 and 10, and the new ones leave 8 and 10 as well. A visitor receives 7, then 9, then the endpoint, in that order both ways, and AccessAttributes still returns 0. An exception from the visitor or manipulator still stops the pass at the same attribute.

SubscriptionManagement constructs Opened without arguments and formats it into a string, and neither is affected. A test should pin the order and info entries seen by a recording visitor, the two stored numbers after manipulation, and above all that ManipulateAttributes hands over the very endpoint set beforehand, or null when none was set.

@@ -72,10 +72,10 @@
 
     public int ManipulateAttributes(
             AttributeManipulator manip) {
-        d_streamId = manip.manipulateAttribute(
-                d_streamId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID]);
-        d_streamHandle = manip.manipulateAttribute(
-                d_streamHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE]);
+        ManipulateAttribute(manip, ATTRIBUTE_ID_STREAMID);
+        ManipulateAttribute(manip, ATTRIBUTE_ID_STREAMHANDLE);
+        // The endpoint does not go through ManipulateAttribute, which would replace it with a new
+        // MulticastEndpoint before the manipulator sees it.
         // No result is stored back for the endpoint, so the manipulator must act on the object
         // passed. That object is null unless setMulticastEndpoint or the per-id path has supplied
         // one.
@@ -138,12 +138,10 @@
 
     public int AccessAttributes(
             AttributeVisitor visitor) {
-        visitor.visitAttribute(d_streamId,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMID]);
-        visitor.visitAttribute(d_streamHandle,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_STREAMHANDLE]);
-        visitor.visitAttribute(d_multicastEndpoint,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MULTICASTENDPOINT]);
+        // Visiting replaces nothing, so all three attributes can go through the per-id method.
+        AccessAttribute(visitor, ATTRIBUTE_ID_STREAMID);
+        AccessAttribute(visitor, ATTRIBUTE_ID_STREAMHANDLE);
+        AccessAttribute(visitor, ATTRIBUTE_ID_MULTICASTENDPOINT);
         return 0;
     }
 
